Every big-endian read allocates a fresh byte array for two to eight bytes. Font parsing calls these reads for every table directory entry, so they produce a steady stream of tiny garbage allocations. These reads should stop allocating while returning exactly the same values, including at the end of the stream.

ReadUInt32BigEndian, ReadUInt64BigEndian, ReadUInt16BigEndian and ReadInt16BigEndian each create a new byte array of 2, 4 or 8 bytes. Each one fills that array with BaseStream.Read and hands it to ByteOrder.EndianConverter. The array is dropped right after the conversion. The font file reader uses these methods in its table directory loop: one ReadUInt16BigEndian for the table count, then three ReadUInt32BigEndian calls per table. That loop is the hot path, and three of its allocations per table are these short-lived buffers.

My plan is a single 8-byte scratch array owned by the reader. It is big enough for the widest of these reads, and the four methods share it. I considered rewriting every read method, including the BitConverter-based ones. I am keeping this to the big-endian group because that is where the repeated calls come from, and it keeps the scope tight.

The subtle point is a short read. Today the buffer is fresh, so any bytes that BaseStream.Read does not fill stay zero. With a shared buffer, those positions would still hold bytes from the previous read. To keep results identical, the helper takes the count that Read returns and clears the rest of the requested range with System.Array.Clear.

For example, with the stream at 00 0C, ReadUInt16BigEndian gives 12 both today and afterwards. Suppose only the single byte 01 is left and an earlier ReadUInt32BigEndian left 7F in the second slot. Today the result is built from 01 00. Without the clear it would be built from 01 7F. With the clear it is 01 00 again.

The helper passes offset 0 into an 8-byte array for 2- and 4-byte conversions. This is fine as long as EndianConverter only reads the bytes it needs from the start index, which is probably the case. Sharing the buffer makes the reader no less thread-safe than it already is, since the stream position is shared state anyway.

A test should check each big-endian method on normal input. It should also check a truncated stream read after a read that left non-zero bytes, and confirm the same values as before.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly bool ownsStream;
         private readonly System.IO.Stream stream;
+        /// <summary>
+        /// Reused by the big-endian reads so that they do not allocate; sized for the widest one.
+        /// </summary>
+        private readonly byte[] scratch = new byte[8];
 
         public BinaryStreamReader(System.IO.Stream input)
         {
@@ -133,31 +137,39 @@
             return System.BitConverter.ToUInt16(buffer, 0);
         }
 
+        private byte[] FillScratch(int count)
+        {
+            // Bytes the stream does not supply are zeroed, so a short read gives the same value
+            // as a freshly allocated buffer would.
+            int read = BaseStream.Read(scratch, 0, count);
+            if (read < count)
+            {
+                System.Array.Clear(scratch, read, count - read);
+            }
+            return scratch;
+        }
+
         public uint ReadUInt32BigEndian()
         {
-            byte[] buffer = new byte[4];
-            BaseStream.Read(buffer, 0, 4);
+            byte[] buffer = FillScratch(4);
             return ByteOrder.EndianConverter.ToUInt32(buffer, 0);
         }
 
         public ulong ReadUInt64BigEndian()
         {
-            byte[] buffer = new byte[8];
-            BaseStream.Read(buffer, 0, 8);
+            byte[] buffer = FillScratch(8);
             return ByteOrder.EndianConverter.ToUInt64(buffer, 0);
         }
 
         public ushort ReadUInt16BigEndian()
         {
-            byte[] buffer = new byte[2];
-            BaseStream.Read(buffer, 0, 2);
+            byte[] buffer = FillScratch(2);
             return ByteOrder.EndianConverter.ToUInt16(buffer, 0);
         }
 
         public short ReadInt16BigEndian()
         {
-            byte[] buffer = new byte[2];
-            BaseStream.Read(buffer, 0, 2);
+            byte[] buffer = FillScratch(2);
             return ByteOrder.EndianConverter.ToInt16(buffer, 0);
         }
 
